The warranty program item rate panel shows one derived cost and nothing about how it comes about. The figure is rounded twice, a missing or zero ratio silently counts as one, and so does a missing second ratio, so a user who checks it by hand can get a different result without seeing why. Hovering over the cost should show both multiplication steps, the rounding in each, and any ratio that was replaced by one. This should follow reloads and edits just as the cost does, and be absent when there is no cost. The displayed cost itself must not change.

RefreshValue turns three values into one string. It multiplies the rate by the ratio, rounds to two places away from zero, multiplies by the group's current second ratio, rounds again the same way, and puts the result in textBox1. Only that last figure reaches the user. The intermediate amount, and the replacement of a zero ratio by one, exist only inside one nested expression.

That matters because the calculation makes choices that the inputs do not reveal. A ratio that is missing defaults to one, and a ratio of zero is also treated as one. A missing second ratio defaults to one as well, but a second ratio of zero is kept and gives a cost of zero. Somebody who sees a zero in the ratio box and a non-zero cost has no way to tell from the panel that this is deliberate.

The double rounding is the other source of doubt. With rate 100.005, ratio 1 and second ratio 1.5, the present lines give 100.01 after the first step and 150.02 at the end. Multiplying everything first gives 150.0075, which rounds to 150.01. The cent of difference follows from the order of the roundings, and only a comment in the source says so.

I want the explanation to sit on the cost box itself, so a tooltip on textBox1 is the natural place. A further label or text box would need room, and CustomInitControls pins the form to a fixed size for each region, with the minimum and maximum equal to it. Extra rows would mean new heights for both branches, which is a lot of layout for something that is consulted only now and then.

The text is a plain formula, one line per step, with no words in it. For the example above it reads "100.005 * 1 = 100.005 -> 100.01" and then "100.01 * 1.5 = 150.015 -> 150.02". The arrow always means that the value on its left is taken as the value on its right, so the same sign serves for rounding and for a replaced ratio. Leaving words out also means that I do not have to settle wording or language for the panel here.

Replaced ratios need the stored value as well as the used one. Today the default is applied in the same expression that reads the attribute, so by the time the product is computed nobody can tell a stored one from an assumed one. I therefore keep both attributes as decimal? first and derive ratio and ratio2 from them afterwards. The rules stay as they are: null becomes one for both, and zero becomes one only for the first ratio.

A second example shows the difference. With rate 200, ratio 0 and no second ratio, the present lines show 200.00 and nothing else. The new lines still show 200.00, and the tooltip says "200 * (0 -> 1) = 200.00" followed by "200 * (? -> 1) = 200.00". The question mark stands for a value that is not there, which keeps it apart from a real zero. If the second ratio is a stored zero, its step reads "200 * 0 = 0.00" with no arrow, because that zero really is used.

Both steps have the same shape, so one helper, FormatStep, formats them. It receives the multiplicand, the stored factor, the used factor and the rounded product. It shows the unrounded product only when it differs from the rounded one, so exact steps stay short. Factors are printed with up to ten decimals and without trailing zeros, because the column's scale would otherwise fill the tooltip with meaningless digits. Results keep the "F2" format that the cost box uses, and all of it follows the current culture as before.

The rounding itself moves into two named variables, baseCost and cost, and the tooltip is built from those same variables. I prefer this to a separate method that recalculates the explanation, because two copies of the formula could drift apart, and an explanation that disagrees with the displayed cost would be worse than none. Everything is computed before either the text or the tooltip is set, so an exception during the calculation leaves the previous pair in place together.

When there is no rate object or the rate is null, the cost box is emptied, and the tooltip has to go at the same moment. Setting an empty string does that in Windows Forms. Since the tooltip is set only inside RefreshValue, it follows the same calls that already update the cost: RefreshData and the RateNumBox_OnEdited handler. No further event is needed for the explanation to keep up.

The ToolTip component is owned by the form class and is not placed in any designer container, so it has to be released explicitly, and I tie that to the form's Disposed event in the constructor. The constructor keeps its empty parameter list, which SupervisorClientModule relies on when it opens the form. The default display time of about five seconds is short for reading two lines of figures, so I raise AutoPopDelay to thirty seconds, which is still within what the control accepts. One thing still has to be checked: textBox1 is probably read-only, and that works, but Windows Forms shows no tooltip over a disabled control.

A test should pin the cost first: 150.02 for the first example and 200.00 for the second, the same as today. Then it should check the tooltip text for those two inputs, for a stored second ratio of zero, and for a rate that is cleared after a cost was shown, where both the box and the tooltip must be empty. It is also worth changing the ratio from 0 to 1 in the panel and confirming that the cost stays the same while the arrow disappears from the first step.

@@ -4,7 +4,9 @@
  * connects each input to its data path and, only when the configured region is 9, shows the
  * extra-rate field at full height; otherwise it hides that field and fixes a shorter size.
  * RefreshData and the OnEdited handler of all four numeric boxes call RefreshValue, so the cost
- * follows both reloads and edits.
+ * follows both reloads and edits. RefreshValue also puts the two multiplication steps into a
+ * tooltip on the cost box, where "a -> b" means that a is taken as b, either by rounding or
+ * because a ratio is missing ("?") or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,19 @@
 {
     public partial class WarrantyProgramItemRateForm : AKUZDataForm
     {
+        // Up to ten decimals, without the trailing zeros that come from the column's scale.
+        private const string StepNumberFormat = "0.##########";
+
+        // Long enough to read both steps; the default is about five seconds.
+        private const int CostToolTipDelay = 30000;
+
+        private readonly ToolTip costToolTip = new ToolTip();
+
         public WarrantyProgramItemRateForm()
         {
 			InitializeComponent();
+			// The tooltip belongs to no designer container, so it is released with the form.
+			this.Disposed += new EventHandler(WarrantyProgramItemRateForm_Disposed);
         }
         #region Form overrides
 
@@ -49,6 +61,9 @@
                                     WARRANTY_PROGRAM_ITEM.sipWarrantyProgramGroup,
                                     WARRANTY_PROGRAM_GROUP.siaCurrentRatio2}));
             Connect(Ratio2NumBox);
+
+            // The text of the tooltip is set in RefreshValue, together with the cost.
+            costToolTip.AutoPopDelay = CostToolTipDelay;
 
             if (LocalConfiguration.LpuSettings.Region == 9)
             {
@@ -83,21 +98,65 @@
             WARRANTY_PROGRAM_ITEM_RATE wpir = (this.DataObjectAtPath as WARRANTY_PROGRAM_ITEM_RATE);
             if ((wpir != null) && (!wpir.Rate.IsNull))
             {
-                // A missing ratio defaults to one, and a zero ratio is also treated as one below;
-                // a missing second ratio defaults to one, but zero is kept.
-                decimal ratio = ((decimal?)wpir.GetAttribute(WARRANTY_PROGRAM_ITEM_RATE.siaRatio)).GetValueOrDefault(decimal.One);
-                decimal ratio2 = ((decimal?)wpir.GetAttribute(new Path(new ILexem[]{
+                // The stored ratios are kept apart from the ones used, so that the tooltip can
+                // show where one was replaced.
+                decimal? storedRatio = (decimal?)wpir.GetAttribute(WARRANTY_PROGRAM_ITEM_RATE.siaRatio);
+                decimal? storedRatio2 = (decimal?)wpir.GetAttribute(new Path(new ILexem[]{
                                     WARRANTY_PROGRAM_ITEM_RATE.sipWarrantyProgramItem,
                                     WARRANTY_PROGRAM_ITEM.sipWarrantyProgramGroup,
-                                    WARRANTY_PROGRAM_GROUP.siaCurrentRatio2}))).GetValueOrDefault(decimal.One);
+                                    WARRANTY_PROGRAM_GROUP.siaCurrentRatio2}));
+
+                // A missing or zero ratio is treated as one; a missing second ratio defaults to
+                // one, but zero is kept.
+                decimal ratio = storedRatio.GetValueOrDefault(decimal.One);
+                if (ratio == decimal.Zero)
+                {
+                    ratio = decimal.One;
+                }
+                decimal ratio2 = storedRatio2.GetValueOrDefault(decimal.One);
+
                 // Rounds twice, away from zero: rate 100.005 with ratio 1 gives 100.01, then times
                 // ratio2 1.5 gives 150.015, shown as 150.02.
-                textBox1.Text = (Math.Round(Math.Round(wpir.Rate.Value * (ratio == decimal.Zero ? decimal.One : ratio), 2, MidpointRounding.AwayFromZero) * ratio2, 2, MidpointRounding.AwayFromZero)).ToString("F2");
+                decimal baseCost = Math.Round(wpir.Rate.Value * ratio, 2, MidpointRounding.AwayFromZero);
+                decimal cost = Math.Round(baseCost * ratio2, 2, MidpointRounding.AwayFromZero);
+                string steps = FormatStep(wpir.Rate.Value, storedRatio, ratio, baseCost)
+                    + Environment.NewLine
+                    + FormatStep(baseCost, storedRatio2, ratio2, cost);
+
+                textBox1.Text = cost.ToString("F2");
+                costToolTip.SetToolTip(textBox1, steps);
             }
             else
             {
                 textBox1.Text = string.Empty;
+                costToolTip.SetToolTip(textBox1, string.Empty);
             }
+        }
+
+        // Formats one multiplication, for example "100.005 * (0 -> 1) = 100.005 -> 100.01".
+        private static string FormatStep(decimal multiplicand, decimal? storedFactor, decimal usedFactor, decimal roundedProduct)
+        {
+            string factor = usedFactor.ToString(StepNumberFormat);
+            if (storedFactor != usedFactor)
+            {
+                string stored = storedFactor.HasValue ? storedFactor.Value.ToString(StepNumberFormat) : "?";
+                factor = string.Format("({0} -> {1})", stored, factor);
+            }
+
+            // The exact product is shown only when rounding changes it.
+            string result = roundedProduct.ToString("F2");
+            decimal exactProduct = multiplicand * usedFactor;
+            if (exactProduct != roundedProduct)
+            {
+                result = string.Format("{0} -> {1}", exactProduct.ToString(StepNumberFormat), result);
+            }
+
+            return string.Format("{0} * {1} = {2}", multiplicand.ToString(StepNumberFormat), factor, result);
+        }
+
+        private void WarrantyProgramItemRateForm_Disposed(object sender, EventArgs e)
+        {
+            costToolTip.Dispose();
         }
 
         private void RateNumBox_OnEdited(object sender, EventArgs e)
